When a file IO error is raised while an earlier one is still waiting or on screen, the later one is thrown away, even if it reports a different problem. The player then learns of only the first failure. An error is also lost for good if the screen manager goes away just before its dialog would open. Every distinct file IO error should reach the player, one dialog after another in the order raised, and should survive a missing screen manager. Repeats of an error not yet dismissed should still produce no extra dialog.

HandleFileIOErrorSignal starts a coroutine only when _coroutineFileIOError is null, and the message key exists nowhere except as that coroutine's argument. The controller stays set through the wait for CanDisplayDialog, the 0.3 second delay and the yield on WaitForDialog. For that whole stretch any further signal falls through the if and its msgKey is forgotten. The doc comment says as much: the first msgKey wins. For a notice with no content of its own that would be harmless, but here the key is the content, so a different key means a different failure that the player never hears about.

There is a second way to lose an error. After the delay the coroutine checks _screenManager for null, and if the provider was removed in that short window it skips the dialog, clears the controller and ends. Nothing remembers the key, so even when a new ScreenManager is mapped the error does not come back. The comment in ProviderRemoved describes this skip as the general rule for coroutines already past their wait.

What is missing is a place for keys that outlives a single signal, so I keep a Queue<string> of undismissed keys on the component. The handler adds a key if it is not already there and starts the coroutine if none is running. The coroutine loops while the queue has entries. I prefer this to starting one coroutine per signal, because several of them would pass CanDisplayDialog together and ask for overlapping dialogs, and the single controller field could no longer represent them all. Joining all the messages into one dialog is no better: an error that arrives after the dialog has opened would still have nowhere to go.

Take two made-up keys, "Error_Save" followed by "Error_Load", both raised while a full-screen loading screen probably keeps CanDisplayDialog false. Under the present lines the first starts the coroutine, the second finds the controller set and vanishes, and one dialog appears. Under the new lines the queue holds both, the coroutine shows "Error_Save", then goes round again and shows "Error_Load". If "Error_Save" is raised twice instead, Contains rejects the second and there is one dialog, exactly as now.

When a key leaves the queue matters. I read it with Peek and call Dequeue only after the WaitForDialog yield completes, which is probably when the player closes the dialog. A failing write that signals repeatedly while its own dialog is up therefore still finds its key at the front and adds nothing. Removing the key before showing would let each such burst queue one more identical dialog. Once dismissed, the same key can be raised and shown again, which keeps the existing rule that these errors may repeat.

The null check becomes a continue. With the key still at the front, the loop returns to the WaitUntil, where CanDisplayDialog should hold it until a ScreenManager is mapped again, and the dialog then appears late rather than never. Each later error also passes through the same wait and delay, so it does not open over a screen that has begun blocking dialogs in the meantime. The loop cannot strand a key at its end either: there is no yield between the last Dequeue, the Count test and the clearing of the controller, so no signal can slip in between.

The dialog's own settings stay as they are, including the centre anchor, the absent overlay and isKeptActiveAcrossBaseScreenChange. Three comments would become untrue and need mending: the header's statement that signals arriving meanwhile are dropped, the remark in ProviderRemoved about skipping, and the summary above the handler. The queue is an instance field, so unlike the static flags it does not carry errors into a recreated component.

A test already adds this component to a fresh GameObject, so the behaviour can be exercised that way. It should pin down that two different keys raised back to back give two dialogs in order, that a repeated key gives one until it is dismissed and can then appear again, and that removing the ScreenManager provider during the delay and supplying it again still brings up the error.

@@ -3,7 +3,8 @@
  * out and DLC mount failures, each raised by a signal and handled by its own coroutine. Every
  * coroutine waits until CanDisplayDialog allows a dialog, pauses briefly, then asks the injected
  * ScreenManager to show it. Each coroutine's controller field is non-null while that coroutine
- * runs, so signals of the same kind that arrive meanwhile are dropped. Static flags remember the
+ * runs, so signals of the same kind that arrive meanwhile are dropped, except that file IO errors
+ * with different messages queue up and are shown one after another. Static flags remember the
  * once-only dialogs across instances of this component. Listeners are registered in Start and
  * removed in OnDestroy.
  */
@@ -44,6 +45,12 @@
 	private CoroutineController _coroutineSigningOut;
 	private CoroutineController _coroutineDlcMountFailed;
 
+	/// <summary>
+	/// Message keys of the file IO errors that still have to be shown or dismissed, oldest first
+	/// and without duplicates.
+	/// </summary>
+	private readonly Queue<string> _pendingFileIOErrorKeys = new();
+
 	private ScreenManager _screenManager;
 	private IPlatformServices _platformServices;
 
@@ -105,7 +112,8 @@
 	public void ProviderRemoved(IProvider removeProvider)
 	{
 		// Once the ScreenManager is unmapped, waiting coroutines stall again, and one already past
-		// its wait skips its dialog through the null check.
+		// its wait skips its dialog through the null check. The file IO error coroutine instead
+		// keeps its message and goes back to waiting.
 		DepInjector.UnmapProvider(removeProvider, ref _screenManager);
 		DepInjector.UnmapProvider(removeProvider, ref _platformServices);
 	}
@@ -214,34 +222,47 @@
 	
 	#region File IO Error
 	/// <summary>
-	/// There is no shown-once flag here, so the error can repeat; while one error is pending, later
-	/// messages are dropped, so the first msgKey wins.
+	/// There is no shown-once flag here, so the error can repeat; while one error is pending, a
+	/// different msgKey is queued behind it, and only a msgKey that is already queued is dropped.
 	/// </summary>
 	private void HandleFileIOErrorSignal(string msgKey)
 	{
+		if (_pendingFileIOErrorKeys.Contains(msgKey) == false)
+		{
+			_pendingFileIOErrorKeys.Enqueue(msgKey);
+		}
+
 		if (_coroutineFileIOError == null)
 		{
-			_coroutineFileIOError = this.StartCoroutineController(ShowFileIOErrorDialog(msgKey));
-		}
-	}
-	
-	private IEnumerator ShowFileIOErrorDialog(string msgKey)
-	{
-		yield return new WaitUntil(() => CanDisplayDialog());
-
-		yield return new WaitForSeconds(0.3f);
-
-		if (_screenManager != null)
-		{
+			_coroutineFileIOError = this.StartCoroutineController(ShowFileIOErrorDialogs());
+		}
+	}
+	
+	private IEnumerator ShowFileIOErrorDialogs()
+	{
+		while (_pendingFileIOErrorKeys.Count > 0)
+		{
+			yield return new WaitUntil(() => CanDisplayDialog());
+
+			yield return new WaitForSeconds(0.3f);
+
+			if (_screenManager == null)
+			{
+				// The ScreenManager went away during the delay; the key stays queued for the next one.
+				continue;
+			}
+
 			Dialog.Data dialogData = new ()
 			{
-				content = msgKey.Localize(),
+				content = _pendingFileIOErrorKeys.Peek().Localize(),
 				anchor = Dialog.Anchor.Center,
 				showOverlay = false,
 				isKeptActiveAcrossBaseScreenChange = true,
 			};
 
 			yield return _screenManager.WaitForDialog(dialogData, null);
+			// The key is removed only now, so repeats raised while its dialog is up are dropped.
+			_pendingFileIOErrorKeys.Dequeue();
 		}
 
 		_coroutineFileIOError = null;
